The merge, stack and merge-then-stack OEF effects (5, 6 and 7) build their entire animation the first time they are shown, and the cache then keeps it. The number of frames grows with the square of the LED count, so a long strip means a pause on first display and many megabytes held for each combination of file, effect and direction. Showing one step of these effects should cost only about one frame of work and memory. Every step must show exactly the same colours as today, with the same cycle length, and callers should not need to change.

The need comes from the shape of four nested loops. MergeLeft, MergeRight, OverRight and OverLeft each walk every source LED and, for each one, emit a full frame for every position the running LED passes through. With n LEDs that is n(n+1)/2 frames, each an array of n colours, so the stored volume grows with the cube of the strip length. MergeOverRight and MergeOverLeft append one such list to another and double it.

With 100 LEDs, one merge direction has 5050 frames and 505,000 Color values. Color is probably 24 bytes on a 64-bit runtime, which puts a single entry at roughly 12 MB and a merge-then-stack entry at twice that. All of it is built before the first frame can be returned, and then it sits in Cache under its key. Frames only clears the dictionary once it holds more than 256 entries, so that limit does little to bound memory when single entries are this large.

MergedFrame needs very little of this. It asks a cycle for two things: how many frames it has, so that Mod can wrap the step, and the one frame at the wrapped index. Both follow from the strip length and the index alone. None of the four generators depends on its previous frame, because each starts a new array and fills it from cin, so nothing forces the frames to be produced in order.

I therefore put a small type, FrameSeq, between the cache and the generators. It carries a Count and an indexer backed by a function. One constructor wraps a finished list, and the other takes a count and a function that draws a frame on request. The code in MergedFrame that reads Count and indexes by step keeps its form, and the cache keeps its keys and its limit. For the heavy effects an entry now holds only a copy of the source colours and a delegate.

Making the cache limit smaller, or counting stored colours instead of entries, is the obvious alternative. It would cap memory but not the pause, because the whole cycle would still be built before the first frame appears, and a tight limit would make that pause come back each time an entry was dropped. Drawing the frame straight from its index solves both at the source.

I also considered turning every effect into an on-demand one and decided against it. The colour-change generator just above the merge code yields one frame per LED, and the remaining effects are probably of similar, linear length. Those lists are modest and their code is easy to read. Open therefore sends only effects 5, 6 and 7 down the new path and hands everything else to Build, including an empty strip and direction 0, so the handling of those cases stays in one place.

The core of the work is turning a flat index into a stage and an offset. In the merge effects the stages have n, n-1, down to 1 frames, since the black area shrinks by one LED each time. In the stacking effects they have 1, 2, up to n frames. ShrinkingRun and GrowingRun subtract stage lengths until the index falls inside one. That takes at most n steps, the same order as filling one frame, so a closed formula with a square root would save nothing worth having and would bring rounding questions.

Take a strip of red, green, blue and MergeLeft. Today the list holds six frames: blue alone at LED 0, 1 and 2, then green at LED 0 with blue kept at the end, then black, green, blue, and finally red, green, blue. Index 4 is black, green, blue. Under the new code ShrinkingRun(3, 4) takes off 3 and returns one finished stage with offset 1. The black area is then 2 LEDs long, and LED 1 gets the colour at cin[1]. The result is again black, green, blue.

For OverLeft on the same strip, index 4 today falls in the third pass, where the blue source has moved from LED 2 to LED 1 and everything else is black. GrowingRun(4) takes off 1 and then 2, and returns two finished stages with offset 1. The code blanks LEDs 0 to 2 and puts cin[2] at LED 1, which is the same frame. In MergeOverLeft that frame sits at index 10 of 12, because the first six belong to the merge half, and the new half split of 6 sends 10 to OverLeft as index 4.

One detail of today's behaviour is easy to lose. The finished lists contain colours as they were when the cycle was built, so a later change to the caller's array does not alter frames already cached under that key. A delegate that read the caller's array directly would break this. Open therefore clones the colours first and the delegates read only the copy. Nothing writes to that copy afterwards, so threads reading the same entry do not disturb one another.

MergedFrame itself needs one adjustment. It currently reads backF[0] only to compare lengths and then fetches the frame it really wants. With an on-demand back layer that would draw a whole frame just to look at its length. Every frame in a cycle has the length of its strip, so I fetch the wanted back frame once and compare that. A back layer of a different length still yields the main frame untouched.

The cost moves rather than disappears: each call for a heavy effect now allocates one frame per layer drawn this way, where it used to look one up. Merge is probably allocating its own result array already, so this is the same order of work per step and small next to building thousands of frames. When no merging happens, the caller gets a fresh array for these effects instead of the cached one. The colours are identical, so only code comparing array references could tell, and I expect none does.

On the edges, a single LED gives a count of 1 for merge and stack and 2 for the combined effects, with the lone colour shown every time, as the loops give now. Negative steps are still wrapped by Mod before they reach the indexer, so the stage helpers only ever see an index from 0 to Count - 1. The count is computed in int, where n(n+1) stays in range up to 46,340 LEDs, far beyond any strip whose full cycle could have been held in memory before.

A test should pin the equivalence directly. For strip lengths of 1, 2, 3 and something like 8, it should run the nested loops as a reference and compare every step of effects 5, 6 and 7 in both directions, going one step past the end to check the wrap and using step -1 for the last frame. Two more cases deserve a place: changing the source array after the first call must leave frames under the same key as they were, and a back strip of another length must give back the plain main frame.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Dựng và cache các frame của hiệu ứng OEF: main và back là 2 mảng cycle riêng
-/// theo hiệu ứng con và hướng, sau đó hợp nhất từng frame.
+/// theo hiệu ứng con và hướng, sau đó hợp nhất từng frame. Hiệu ứng gộp và xếp
+/// chồng có số frame tăng theo bình phương số LED nên chỉ dựng frame đang cần.
 /// </summary>
 internal static class OefEngine
 {
     private static readonly object Gate = new();
-    private static readonly Dictionary<string, List<Color[]>> Cache = new();
+    private static readonly Dictionary<string, FrameSeq> Cache = new();
 
     /// <summary>
     /// Frame hợp nhất tại step (mod count): merge element-wise, main ≈ tối
@@ -22,20 +23,21 @@
         var backF = Frames(fileKey + "|B|" + oef.BackEffect + "|" + oef.BackDir, oef.BackColors, oef.BackEffect, oef.BackDir);
         if (mainF.Count == 0) return Array.Empty<Color>();
         Color[] main = mainF[Mod(step, mainF.Count)];
-        if (backF.Count == 0 || backF[0].Length != main.Length) return main;
-        return Merge(main, backF[Mod(step, backF.Count)]);
+        if (backF.Count == 0) return main;
+        Color[] back = backF[Mod(step, backF.Count)];
+        return back.Length == main.Length ? Merge(main, back) : main;
     }
 
     private static int Mod(int a, int n) => ((a % n) + n) % n;
 
-    /// <summary>Danh sách frame theo key, lấy từ cache hoặc dựng mới (cache tối đa ~256 mục).</summary>
-    private static List<Color[]> Frames(string key, Color[] colors, int effect, int dir)
+    /// <summary>Chu kỳ frame theo key, lấy từ cache hoặc mở mới (cache tối đa ~256 mục).</summary>
+    private static FrameSeq Frames(string key, Color[] colors, int effect, int dir)
     {
         lock (Gate)
         {
             if (Cache.TryGetValue(key, out var cached)) return cached;
         }
-        List<Color[]> built = Build(colors, effect, dir);
+        FrameSeq built = Open(colors, effect, dir);
         lock (Gate)
         {
             if (Cache.Count > 256) Cache.Clear();
@@ -61,6 +63,28 @@
         return c;
     }
 
+    /// <summary>
+    /// Mở chu kỳ frame của một hiệu ứng. Gộp và xếp chồng (5, 6, 7) chỉ giữ bản
+    /// sao màu gốc và dựng từng frame khi được hỏi; các trường hợp còn lại dựng
+    /// sẵn cả danh sách.
+    /// </summary>
+    private static FrameSeq Open(Color[] colors, int effect, int dir)
+    {
+        if (colors.Length == 0 || dir == 0) return new FrameSeq(Build(colors, effect, dir));
+        bool left = dir == 1;
+        // Sao chép để frame dựng sau không đổi theo mảng của nơi gọi.
+        Color[] src = (Color[])colors.Clone();
+        int run = RunFrames(src.Length);
+        switch (effect)
+        {
+            case 5: return new FrameSeq(run, i => left ? MergeLeft(src, i) : MergeRight(src, i));
+            case 6: return new FrameSeq(run, i => left ? OverLeft(src, i) : OverRight(src, i));
+            case 7: return new FrameSeq(2 * run, i => left ? MergeOverLeft(src, i) : MergeOverRight(src, i));
+        }
+        return new FrameSeq(Build(colors, effect, dir));
+    }
+
+    /// <summary>Dựng sẵn cả danh sách frame cho các hiệu ứng có chu kỳ ngắn.</summary>
     private static List<Color[]> Build(Color[] c, int effect, int dir)
     {
         int n = c.Length;
@@ -76,9 +100,7 @@
             case 2: return left ? GoLeftOff(c) : GoRightOff(c);
             case 3: return left ? GoLeftOnOff(c) : GoRightOnOff(c);
             case 4: return left ? ChangeColorLeft(c) : ChangeColorRight(c);
-            case 5: return left ? MergeLeft(c) : MergeRight(c);
-            case 6: return left ? OverLeft(c) : OverRight(c);
-            case 7: return left ? MergeOverLeft(c) : MergeOverRight(c);
+            // 5, 6, 7 do Open xử lý: dựng từng frame theo yêu cầu.
             case 8: return left ? CenterOn(c) : CenterOff(c);
         }
         return new List<Color[]> { (Color[])c.Clone() };
@@ -240,113 +262,103 @@
     /// Gộp sang trái: phần đầu BLACK, phần sau giữ màu gốc; một LED màu chạy
     /// qua vùng BLACK rồi dừng ở cuối vùng đó.
     /// </summary>
-    private static List<Color[]> MergeLeft(Color[] cin)
-    {
-        int n = cin.Length;
-        var f = new List<Color[]>();
-        for (int cnt = 0; cnt < n; cnt++)
-        {
-            int black = n - cnt;
-            for (int pos = 0; pos < black; pos++)
-            {
-                Color[] m = new Color[n];
-                for (int k = 0; k < black; k++) m[k] = Color.Black;
-                for (int k = black; k < n; k++) m[k] = cin[k];
-                m[pos] = cin[black - 1];
-                f.Add(m);
-            }
-        }
-        return f;
+    private static Color[] MergeLeft(Color[] cin, int index)
+    {
+        var (done, offset) = ShrinkingRun(cin.Length, index);
+        int black = cin.Length - done;
+        Color[] m = (Color[])cin.Clone();
+        Array.Fill(m, Color.Black, 0, black);
+        m[offset] = cin[black - 1];
+        return m;
     }
 
     /// <summary>
     /// Gộp sang phải: phần đầu giữ màu gốc, phần sau BLACK; một LED màu chạy
     /// từ cuối dải về đầu vùng BLACK.
     /// </summary>
-    private static List<Color[]> MergeRight(Color[] cin)
-    {
-        int n = cin.Length;
-        int top = n - 1;
-        var f = new List<Color[]>();
-        int notblack = 0;
-        for (int cnt = top; cnt >= 0; cnt--)
-        {
-            for (int pos = top; pos >= top - cnt; pos--)
-            {
-                Color[] m = new Color[n];
-                int x = 0;
-                for (int k = 0; k < notblack; k++) m[x++] = cin[k];
-                for (int k = top; k >= notblack; k--) m[x++] = Color.Black;
-                m[pos] = cin[notblack];
-                f.Add(m);
-            }
-            notblack++;
-        }
-        return f;
+    private static Color[] MergeRight(Color[] cin, int index)
+    {
+        int n = cin.Length;
+        var (notblack, offset) = ShrinkingRun(n, index);
+        Color[] m = (Color[])cin.Clone();
+        Array.Fill(m, Color.Black, notblack, n - notblack);
+        m[n - 1 - offset] = cin[notblack];
+        return m;
     }
 
     /// <summary>
     /// Xếp chồng sang phải: cột nguồn từ phải (left = n-1-cnt), phần trước
     /// left giữ màu gốc, phần sau BLACK; LED nguồn chạy từ left về cuối dải.
     /// </summary>
-    private static List<Color[]> OverRight(Color[] cin)
-    {
-        int n = cin.Length;
-        var f = new List<Color[]>();
-        for (int cnt = 0; cnt < n; cnt++)
-        {
-            int left = (n - 1) - cnt;
-            for (int nrow = 0; nrow <= cnt; nrow++)
-            {
-                int cut = left + nrow;
-                Color[] m = new Color[n];
-                int x = 0;
-                for (int k = 0; k < left; k++) m[x++] = cin[k];
-                for (int k = left; k < n; k++) m[x++] = Color.Black;
-                m[cut] = cin[left];
-                f.Add(m);
-            }
-        }
-        return f;
+    private static Color[] OverRight(Color[] cin, int index)
+    {
+        int n = cin.Length;
+        var (cnt, offset) = GrowingRun(index);
+        int left = (n - 1) - cnt;
+        Color[] m = (Color[])cin.Clone();
+        Array.Fill(m, Color.Black, left, n - left);
+        m[left + offset] = cin[left];
+        return m;
     }
 
     /// <summary>
     /// Xếp chồng sang trái: cột nguồn từ trái (left tăng), phần đến left là
     /// BLACK; LED nguồn chạy từ left về LED 0.
     /// </summary>
-    private static List<Color[]> OverLeft(Color[] cin)
-    {
-        int n = cin.Length;
-        var f = new List<Color[]>();
-        for (int cnt = 0; cnt < n; cnt++)
-        {
-            int left = cnt;
-            for (int nrow = cnt; nrow >= 0; nrow--)
-            {
-                int cut = nrow;
-                Color[] m = new Color[n];
-                int x = 0;
-                for (int k = 0; k <= cnt; k++) m[x++] = Color.Black;
-                for (int k = cnt + 1; k < n; k++) m[x++] = cin[k];
-                m[cut] = cin[left];
-                f.Add(m);
-            }
-        }
-        return f;
-    }
-
-    private static List<Color[]> MergeOverRight(Color[] cin)
-    {
-        var f = MergeRight(cin);
-        f.AddRange(OverRight(cin));
-        return f;
-    }
-
-    private static List<Color[]> MergeOverLeft(Color[] cin)
-    {
-        var f = MergeLeft(cin);
-        f.AddRange(OverLeft(cin));
-        return f;
+    private static Color[] OverLeft(Color[] cin, int index)
+    {
+        var (left, offset) = GrowingRun(index);
+        Color[] m = (Color[])cin.Clone();
+        Array.Fill(m, Color.Black, 0, left + 1);
+        m[left - offset] = cin[left];
+        return m;
+    }
+
+    /// <summary>Nửa đầu chu kỳ gộp sang phải, nửa sau xếp chồng sang phải.</summary>
+    private static Color[] MergeOverRight(Color[] cin, int index)
+    {
+        int half = RunFrames(cin.Length);
+        return index < half ? MergeRight(cin, index) : OverRight(cin, index - half);
+    }
+
+    /// <summary>Nửa đầu chu kỳ gộp sang trái, nửa sau xếp chồng sang trái.</summary>
+    private static Color[] MergeOverLeft(Color[] cin, int index)
+    {
+        int half = RunFrames(cin.Length);
+        return index < half ? MergeLeft(cin, index) : OverLeft(cin, index - half);
+    }
+
+    /// <summary>Số frame của một lượt gộp hoặc xếp chồng: 1 + 2 + ... + n.</summary>
+    private static int RunFrames(int n) => n * (n + 1) / 2;
+
+    /// <summary>
+    /// Các chặng dài lần lượt n, n-1, ..., 1 frame: đổi chỉ số frame thành số
+    /// chặng đã xong và vị trí trong chặng hiện tại.
+    /// </summary>
+    private static (int Done, int Offset) ShrinkingRun(int n, int index)
+    {
+        int done = 0;
+        while (index >= n - done)
+        {
+            index -= n - done;
+            done++;
+        }
+        return (done, index);
+    }
+
+    /// <summary>
+    /// Các chặng dài lần lượt 1, 2, ..., n frame: đổi chỉ số frame thành số
+    /// chặng đã xong và vị trí trong chặng hiện tại.
+    /// </summary>
+    private static (int Done, int Offset) GrowingRun(int index)
+    {
+        int done = 0;
+        while (index > done)
+        {
+            index -= done + 1;
+            done++;
+        }
+        return (done, index);
     }
 
     private static List<Color[]> CenterOn(Color[] cin)
@@ -411,4 +423,25 @@
 
     private static void Put(Color[] dst, Color[] src, int i) { if ((uint)i < (uint)dst.Length) dst[i] = src[i]; }
     private static void Off(Color[] dst, int i) { if ((uint)i < (uint)dst.Length) dst[i] = Color.Black; }
+
+    /// <summary>Một chu kỳ frame chỉ đọc: biết số frame và lấy được frame theo chỉ số.</summary>
+    private sealed class FrameSeq
+    {
+        private readonly Func<int, Color[]> _frameAt;
+
+        /// <summary>Chu kỳ dựng từng frame theo yêu cầu, không giữ lại frame nào.</summary>
+        public FrameSeq(int count, Func<int, Color[]> frameAt)
+        {
+            Count = count;
+            _frameAt = frameAt;
+        }
+
+        /// <summary>Chu kỳ đã dựng sẵn cả danh sách.</summary>
+        public FrameSeq(List<Color[]> frames) : this(frames.Count, i => frames[i]) { }
+
+        public int Count { get; }
+
+        /// <summary>Frame tại index, với index trong khoảng 0 đến Count - 1.</summary>
+        public Color[] this[int index] => _frameAt(index);
+    }
 }
